A ping message can only report its age against the clock at the moment of asking, so a delay before the question inflates the figure. Let callers get the age as of a moment they supply, so latency can be measured from a recorded arrival time.

TimeSinceCreation reads Utils.GetCurrentTimeMillis() inside its getter and subtracts CreationTime from it. The end point of the measurement is therefore always the instant of the read. Code that noted when a ping arrived but looks at its age later gets the handling delay mixed into the result, and two reads of the same message can disagree. Two pings compared one after the other are also measured against slightly different instants.

The subtraction itself is fine; what is missing is a way to choose its end point. I move it into a public method, GetTimeSinceCreation, that takes the time in milliseconds, and let the property call it with the current clock value. Storing an arrival time on the message is the other obvious route, but then the class has to decide what counts as arrival, and a locally created ping has none. A caller already knows which moment matters to it. ClientPingMessageImpl and ServerPingMessageImpl both derive from this class, so they gain the method without any work of their own.

Take a CreationTime of 1000 for a ping that arrives at 1040 and is examined at 1300. Today the property gives 300, and the 40 that was wanted is out of reach. With the new method, passing 1040 gives 40 however late the call is made, while the property still gives 300 at that moment. Passing 990 gives -10: I keep negative results rather than clamp them, because the property already goes negative when the local clock moves back, and the two should agree.

The supplied time has to be on the same millisecond clock as CreationTime, which the parameter comment has to say, and the property's comment should state its unit and end point too. A test should pin down the 40 and -10 cases, a supplied time equal to CreationTime giving 0, and repeated calls with one argument returning the same value.

@@ -60,17 +60,27 @@
 		/// <summary>
 		/// Gets the time since creation.
 		/// </summary>
-		/// <value>The time since creation.</value>
+		/// <value>The time since creation in milliseconds, measured to the current time.</value>
 		public double TimeSinceCreation
 		{
 			get
 			{
-				// Both times are whole milliseconds, so the result is integral; it goes negative
-				// if the local clock moved back.
-				var difference = TimeSpan.FromMilliseconds(Convert.ToInt64(Utils.GetCurrentTimeMillis()) - CreationTime);
-				return difference.TotalMilliseconds;
+				return GetTimeSinceCreation(Convert.ToInt64(Utils.GetCurrentTimeMillis()));
 			}
         }
+
+		/// <summary>
+		/// Gets the time between creation and the supplied time.
+		/// </summary>
+		/// <param name="time">The time to measure to, in milliseconds on the same clock as CreationTime.</param>
+		/// <returns>The elapsed time in milliseconds.</returns>
+		public double GetTimeSinceCreation(long time)
+		{
+			// Both times are whole milliseconds, so the result is integral; it goes negative
+			// if the supplied time is before the creation time.
+			var difference = TimeSpan.FromMilliseconds(time - CreationTime);
+			return difference.TotalMilliseconds;
+		}
 
         /// <summary>
         /// Returns true if this is a server ping message.
